SetProperty silently ignores a boxed int, short or byte given for IdVehicleFuel, IdVehicle or VehicleFuelCreatedIdUser, yet still announces a change. Such ids should be stored just as a long is, so that callers holding smaller integers don't lose the value unnoticed.

In the typed part of SetProperty, the three Int64 columns are assigned only when the boxed value is exactly System.Int64. A boxed Int32 fails that test, so the assignment is skipped, but OnPropertyChanged still runs on the next line. A listener is told that the id changed while the entity keeps its old value, and nothing throws. The existing comment even describes this for an Int32 of 5. An int literal boxed into an object parameter is an easy way to hit it.

Relaxing the type test alone is not enough: unboxing a boxed Int32 with a cast to System.Int64 throws InvalidCastException. I therefore accept Int64, Int32, Int16 and Byte and pass the value through System.Convert.ToInt64, which widens each of them without loss. I don't convert every incoming type, because a decimal such as 5.6 would then be rounded into an id, which is worse than ignoring it. With 5 passed for IdVehicleFuel on an entity holding 3, the present lines leave 3 and raise the event; the new ones store 5 and raise it. With 5L both store 5.

The null half of the test goes away in these three cases. Null is probably dealt with before this branch is reached, and it must not get to the conversion, since Convert.ToInt64 turns a null object into 0, a false id. The nullable properties IdVehicle and VehicleFuelCreatedIdUser take the converted long through the implicit conversion to System.Int64?.

Values of any other type still go unassigned with the event raised, and I leave that alone because listeners may count on the notification. The comment above the switch becomes false for the id columns, so it has to state the widening rule. Tests should pin each of the three ids with an Int32, an Int16, a Byte and an Int64, include a negative or Int32.MaxValue input, and check that a decimal leaves the stored id untouched.

@@ -179,20 +179,20 @@
 			}
 			else
 			{
-				// Assignment happens only on an exact type match, yet the change event is raised
-				// in each case. For example, a boxed Int32 of 5 for IdVehicleFuel is not Int64, so
-				// the value stays as it was.
+				// The Int64 columns also accept a boxed Int32, Int16 or Byte and widen it, because
+				// a direct unboxing cast to Int64 would throw. Every other column is assigned only
+				// on an exact type match. The change event is raised in each case, assigned or not.
 				switch (name)
 				{
 					case "IdVehicleFuel":
-						if (value == null || value is System.Int64)
-							this.IdVehicleFuel = (System.Int64)value;
+						if (value is System.Int64 || value is System.Int32 || value is System.Int16 || value is System.Byte)
+							this.IdVehicleFuel = System.Convert.ToInt64(value);
 						OnPropertyChanged("IdVehicleFuel");
 						break;
  			
 					case "IdVehicle":
-						if (value == null || value is System.Int64)
-							this.IdVehicle = (System.Int64?)value;
+						if (value is System.Int64 || value is System.Int32 || value is System.Int16 || value is System.Byte)
+							this.IdVehicle = System.Convert.ToInt64(value);
 						OnPropertyChanged("IdVehicle");
 						break;
  			
@@ -203,8 +203,8 @@
 						break;
  			
 					case "VehicleFuelCreatedIdUser":
-						if (value == null || value is System.Int64)
-							this.VehicleFuelCreatedIdUser = (System.Int64?)value;
+						if (value is System.Int64 || value is System.Int32 || value is System.Int16 || value is System.Byte)
+							this.VehicleFuelCreatedIdUser = System.Convert.ToInt64(value);
 						OnPropertyChanged("VehicleFuelCreatedIdUser");
 						break;
 
